A legend entry carries everything needed to show its value: prefixes and suffixes by sign, fraction limits, and permissions for decimals, whole numbers and abbreviation. Yet the only text it can produce is the bare number, so whoever wants the value as configured has to apply the settings again elsewhere. Let an entry give its own display text through GetValueText, taking a format provider and whether abbreviation is wanted, and honouring those settings, including unset fraction limits. Label, unit, currency and percent stay out of it. The existing label-and-number text and all defaults must not change.

The class header describes a value held together with how it should be shown: affixes by sign, fraction limits, allowed formats. When I look at the text the class builds, none of that is used. The last step is retvalue += this.Value, which appends the double under the current culture. The settings are stored and handed around, but the object that owns them never acts on them.

The cost falls on callers. The data legend puts ValuePositivePrefix or ValueNegativePrefix in front of a result itself and checks FormatAllowAbbreviation itself. Any other consumer, such as a tooltip or an export, would have to repeat that work and settle the same small questions again, for instance what -1 in a fraction limit means or what to do with zero. Those answers belong beside the properties.

A concrete entry shows the gap. Take Value 1234.567, MemberLabel "Volume", no MemberPath, ValuePositivePrefix "+", everything else at its default, and an invariant culture. The present lines give "Volume: 1234.567": no plus sign, no grouping, all three decimals. With the new method, GetValueText with the invariant culture and no abbreviation gives "+1,234.57", and with abbreviation requested it gives "+1.23K".

The tempting shortcut is to make the existing text use the settings. I decide against it. That string is public behaviour, somebody may compare or log it, and it includes the label. Changing it would alter output for every current user, whereas a separate method changes nothing for anyone who does not call it. The new summary comment points out the difference, so a reader knows which of the two returns the raw number.

The method takes an IFormatProvider because legends are often drawn with a culture chosen on the control and not on the thread. Passing null falls back to the current culture, which is the framework's ordinary rule. It also takes an abbreviate flag. FormatAllowAbbreviation is a permission, not a request, so turning 12500 into 12.5K purely because the default allows it would surprise callers. The caller asks, the entry can refuse.

Fraction limits need a clear reading. The constructor sets both to -1 as the unset value, and I treat any negative number the same way. An unset lower limit means no padding, or one digit if whole-number display is not allowed. An unset upper limit means two digits, or more if the lower limit asks for more. If both are set and contradict each other, the upper limit wins, since it is the one that protects the width of the column.

FormatAllowDecimal set to false overrides both limits and yields a whole number. FormatAllowInteger set to false only matters while the lower limit is unset: 12 then reads "12.0" instead of "12". An explicit lower limit of 0 still gives "12", because a number somebody has typed in should beat a general permission. These rules go into the property comments, as they cannot be guessed from the names.

There is a trap in the upper range. The properties accept any int, but Math.Round throws for more than 15 fraction digits. I do not want a setter that starts rejecting values which are accepted today, so the limit is applied when the digits are resolved. An entry with FormatMaxFractions at 20 keeps reporting 20 and is formatted with at most 15.

Abbreviation has a classic boundary fault. If the step is chosen from the raw value, 999999 is divided once, becomes 999.999, and rounds to "1,000K". I therefore test the rounded figure and repeat the division while it still reaches 1000. For 999999 the first step rounds to 1000, so a second step follows and the text is "1M". The loop stops at "T", so larger values simply keep their grouping in front of that symbol.

Rounding first also settles the sign. With two digits, -0.001 is displayed as zero, and wrapping that zero in a negative prefix would be misleading. I choose the affixes from the rounded figure, and zero gets none. Negative zero needs care as well, since newer runtimes print it with a minus sign; assigning plain 0 when the rounded figure equals zero removes that.

For negative numbers I keep the culture's minus sign inside the affixes. An entry with ValueNegativePrefix "(" and ValueNegativeSuffix ")" at -12.5 gives "(-12.5)". Dropping the sign would suit accounting notation, but it would lose information for anyone using an arrow or a word as a prefix. The legend prepends the prefix to an already built result, so it probably keeps the sign too; that should be checked before it is moved over.

NaN and the infinities leave at the top, as the provider's own text, without affixes or symbol. Without that exit an infinity would run through every abbreviation step and end with a "T", and a positive prefix in front of it would suggest a real reading. Callers that prefer an empty cell for a missing value can still test for it, so I do not impose that choice here.

Currency, percent and units stay outside. The entry says whether currency is permitted, but not that it is wanted or which one, so acting on the permission would be invention. The legend already resolves the unit into a separate UnitsText from MemberUnit and the abbreviation symbol, so adding the unit here would show it twice. DataLegendSummaryColumn inherits the method unchanged. The legend copies FormatAllowInteger into that column's FormatAllowDecimal, which looks like a slip and would matter if summaries adopt the method, but it is a matter for that code.

Tests should fix the culture to the invariant one and pin the choices above: 1234.567 with and without abbreviation, 999999 becoming "1M", refusal when FormatAllowAbbreviation is false, -0.001 giving "0" with no affix, "12.0" when whole numbers are not allowed, contradictory limits, a limit of 20 not throwing, and NaN staying bare. One case with a comma-decimal culture proves the provider is honoured. A last one should assert that the existing label-and-number text is still the raw value.

@@ -2,7 +2,8 @@
  * Holds one legend value together with how it should be shown: prefixes and suffixes by sign,
  * fraction limits, which number formats are allowed, colour options, and the member path, label,
  * symbol and unit the value comes from. The constructor sets the defaults, and
- * DataLegendSeriesContext keys entries by ValueType and orders them by Index.
+ * DataLegendSeriesContext keys entries by ValueType and orders them by Index. GetValueText turns
+ * the value into display text under these settings, without label, unit, currency or percent.
  */
 using System;
 using System.Windows.Media;
@@ -14,6 +15,15 @@
     [System.Runtime.CompilerServices.WidgetAttribute()]
     public class DataLegendSeriesValueInfo
     {
+        // One symbol per division by a thousand, starting with the undivided value.
+        private static readonly string[] AbbreviationSymbols = { "", "K", "M", "B", "T" };
+
+        // Upper fraction limit used while FormatMaxFractions is unset.
+        private const int DefaultMaxFractions = 2;
+
+        // Math.Round throws for more fraction digits than this.
+        private const int RoundingLimit = 15;
+
         #region Constructor 
 
         public DataLegendSeriesValueInfo()
@@ -33,7 +43,8 @@
 
             this.MemberSymbol = "";
 
-            // -1 in both fraction limits is the unset value.
+            // -1 in both fraction limits is the unset value, which leaves the number of digits
+            // to GetValueText.
             this.FormatMinFractions = -1;
             this.FormatMaxFractions = -1;
 
@@ -93,12 +104,20 @@
             set;
         }
 
+        /// <summary>
+        /// Fewest fraction digits in GetValueText. A negative number means unset: no padding, or
+        /// one digit when FormatAllowInteger is false.
+        /// </summary>
         public int FormatMinFractions
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Most fraction digits in GetValueText, winning over a larger FormatMinFractions. A
+        /// negative number means unset: two digits, or more if FormatMinFractions asks for more.
+        /// </summary>
         public int FormatMaxFractions
         {
             get;
@@ -129,18 +148,28 @@
             set;
         }
 
+        /// <summary>
+        /// When false, GetValueText shows no fraction digits, whatever the fraction limits say.
+        /// </summary>
         public bool FormatAllowDecimal
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// When false, GetValueText shows 12 as "12.0" unless a fraction limit or
+        /// FormatAllowDecimal rules that out.
+        /// </summary>
         public bool FormatAllowInteger
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// When false, GetValueText ignores a request to abbreviate.
+        /// </summary>
         public bool FormatAllowAbbreviation
         {
             get;
@@ -237,6 +266,75 @@
             return retvalue;
         }
 
+        /// <summary>
+        /// Returns Value as display text, with the fraction limits, abbreviation and affixes of
+        /// this entry applied; ToString gives the raw number instead. A null provider means the
+        /// current culture.
+        /// </summary>
+        public string GetValueText(IFormatProvider provider, bool abbreviate)
+        {
+            // There is no magnitude to round or abbreviate and no sign worth an affix.
+            if (double.IsNaN(this.Value) || double.IsInfinity(this.Value))
+                return this.Value.ToString(provider);
+
+            int minFractions;
+            int maxFractions;
+            this.ResolveFractions(out minFractions, out maxFractions);
+
+            int step = 0;
+            double scaled = this.Value;
+            double rounded = Math.Round(scaled, maxFractions, MidpointRounding.AwayFromZero);
+
+            if (abbreviate && this.FormatAllowAbbreviation)
+            {
+                // The rounded number decides, so that 999999 becomes "1M" and not "1,000K".
+                while (Math.Abs(rounded) >= 1000 && step < AbbreviationSymbols.Length - 1)
+                {
+                    step++;
+                    scaled /= 1000;
+                    rounded = Math.Round(scaled, maxFractions, MidpointRounding.AwayFromZero);
+                }
+            }
+
+            // Turns a negative zero into a plain one, which never prints a minus sign.
+            if (rounded == 0)
+                rounded = 0;
+
+            string format = "#,##0";
+            if (maxFractions > 0)
+                format += "." + new string('0', minFractions) + new string('#', maxFractions - minFractions);
+
+            string number = rounded.ToString(format, provider) + AbbreviationSymbols[step];
+
+            if (rounded > 0)
+                return this.ValuePositivePrefix + number + this.ValuePositiveSuffix;
+            if (rounded < 0)
+                return this.ValueNegativePrefix + number + this.ValueNegativeSuffix;
+
+            // A value shown as zero has no sign and takes no affix.
+            return number;
+        }
+
+        private void ResolveFractions(out int minFractions, out int maxFractions)
+        {
+            minFractions = 0;
+            maxFractions = 0;
+
+            if (!this.FormatAllowDecimal)
+                return;
+
+            minFractions = this.FormatMinFractions;
+            if (minFractions < 0)
+                minFractions = this.FormatAllowInteger ? 0 : 1;
+
+            maxFractions = this.FormatMaxFractions;
+            if (maxFractions < 0)
+                maxFractions = Math.Max(minFractions, DefaultMaxFractions);
+
+            maxFractions = Math.Min(maxFractions, RoundingLimit);
+            minFractions = Math.Min(minFractions, maxFractions);
+        }
+
 
         #endregion //Methods
     }
